The settings screen takes every keystroke straight into the shared settings object, so a mistyped broker address, port or topic is live at once. The only way to undo it is to retype the old value by hand, and that assumes the user remembers it. Add a way on this screen to throw away everything typed since the last save. The boxes should show the saved values again, and the settings should hold them again. Report the result through the same status message channel that saving uses, so the main window can tell the user what happened.

Right now the five text boxes are bound to `Properties.Settings.Default` with `DataSourceUpdateMode.OnPropertyChanged`. Each keystroke goes through the binding and changes the setting in memory. `Save` then calls `settings.Save()` and sends "설정을 저장했습니다." to `eventForm1tgrShowStatus`. The class summary says the exit button saves them too, so closing the screen probably commits whatever the boxes hold. The form has no path back to the saved state. Once the user starts typing, the old value is gone from memory, and the save button is the only action offered.

The settings class derives from the application settings base, and that base already has what is needed: `Reload()` clears the values held in memory and reads them again from the user's settings file. If nothing has been saved yet, it reads the defaults. So the feature is a second button beside save that calls `settings.Reload()` and then reports back. I use the `settings` field and not `Properties.Settings.Default` directly. The field comment says it is the same object the bindings use, which is exactly why reloading it is enough.

`Reload` probably raises `PropertyChanged` for each setting, and the bindings would pick that up on their own. I don't want the screen to rest on that detail, so after reloading I walk `panel1.Controls` and call `ReadValue()` on every binding in each control's `DataBindings`. That pulls each box back from the settings explicitly. Labels and the buttons have no bindings, so the inner loop does nothing for them. This is more robust than naming the five boxes one by one, and it keeps working if another bound box is added to the panel later. After the refresh, the handler sends "저장하지 않은 변경을 취소했습니다." through the same null-conditional invoke that `Save` uses. A form created without a handler simply gets no message.

I considered a different approach: keep the boxes unbound until save, or switch the bindings to `OnValidation`. That changes when the rest of the program sees new values, and it changes what the exit-time save writes. Reloading leaves the existing binding behaviour exactly as it is and only adds an escape hatch.

The new button follows the layout of the existing one: same `BackColor` from `Properties.Settings.Default.color2`, same 100 by 39 size, `UseVisualStyleBackColor = false`, and the same vertical position of 290. It sits at x 290, so it ends at 390, just left of save at 400. It gets `TabIndex` 6 so tabbing still reaches save first. It is created with the other controls, added to `panel1`, and given its own designer-style comment block after the save button's setup. The header comment and the class summary both describe what the screen offers, so each gets a sentence about reverting.

Take an example. Suppose the saved topic is "bms/status" and the user types "bms/test" into the topic box. Today `settings.subTopic` becomes "bms/test" right away, and it stays that way until the user retypes it, or until an exit saves it. With the change, pressing the new button makes `settings.subTopic` "bms/status" again and the topic box shows it. If the user had also typed "abc" into the port box, where the text probably cannot convert to the stored port, the setting most likely kept its old value while the box showed "abc". Reverting reads the saved port back into the box and ends that mismatch too.

There is one edge to keep in mind. `Reload` acts on the whole shared settings object, not just these five values. Any unsaved change that another screen made to `Properties.Settings.Default` is also dropped. That is probably what a user expects from "discard unsaved changes", but it is worth stating in the method comment. The button colours are read once in `InitializeComponent` and are not rebound, so reverting does not repaint anything.

A test should set the ID box's text to something new and check that `Properties.Settings.Default.mqttID` has taken it. Then it should invoke the revert and check two things: the box text and the setting are both back to the saved value, and the status captured through `eventForm1tgrShowStatus` equals the new message. A second check should confirm that reverting with no handler attached does not throw.

@@ -2,6 +2,7 @@
  * Five text boxes are bound two ways to Properties.Settings.Default with OnPropertyChanged
  * updates, so each keystroke changes the setting in memory before any save. Save writes them to
  * disk and then sends a status text to whatever handler is attached to eventForm1tgrShowStatus.
+ * Revert reloads the saved values, drops the unsaved in-memory edits and reports the same way.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     /// The settings screen: the MQTT broker, port, id, password and topic that the play button
     /// reads. Each box is bound to the user settings, so an edit is taken at once; the save
     /// button writes them to the user's settings file, and the exit button saves them too.
+    /// The revert button throws away every edit made since the last save.
     /// </summary>
     public class Form6Setting : Form
     {
@@ -40,6 +42,7 @@
         private Label subTopicLabel;
         private TextBox subTopicTextBox;
         private Button saveButton;
+        private Button revertButton;
 
         public Form6Setting()
         {
@@ -55,6 +58,23 @@
         {
             settings.Save();
             eventForm1tgrShowStatus?.Invoke("설정을 저장했습니다.");
+        }
+
+        /// <summary>
+        /// Reload drops every user-scoped value held in memory, including ones changed elsewhere,
+        /// and reads the saved ones again; each binding is then read back so the boxes show them.
+        /// </summary>
+        private void Revert(object sender, EventArgs e)
+        {
+            settings.Reload();
+            foreach (Control control in panel1.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    binding.ReadValue();
+                }
+            }
+            eventForm1tgrShowStatus?.Invoke("저장하지 않은 변경을 취소했습니다.");
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +100,7 @@
             this.subTopicLabel = new Label();
             this.subTopicTextBox = new TextBox();
             this.saveButton = new Button();
+            this.revertButton = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,6 +117,7 @@
             this.panel1.Controls.Add(this.subTopicLabel);
             this.panel1.Controls.Add(this.subTopicTextBox);
             this.panel1.Controls.Add(this.saveButton);
+            this.panel1.Controls.Add(this.revertButton);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -193,6 +215,17 @@
             this.saveButton.Text = "저장";
             this.saveButton.UseVisualStyleBackColor = false;
             this.saveButton.Click += new EventHandler(this.Save);
+            // 
+            // revertButton
+            // 
+            this.revertButton.BackColor = Properties.Settings.Default.color2;
+            this.revertButton.Location = new Point(290, 290);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new Size(100, 39);
+            this.revertButton.TabIndex = 6;
+            this.revertButton.Text = "취소";
+            this.revertButton.UseVisualStyleBackColor = false;
+            this.revertButton.Click += new EventHandler(this.Revert);
             // 
             // Form6Setting
             //
